When a step of the login flow fails, the player often learns nothing. A login or platform result code we do not recognise closes the loading hint and shows no message. A failed avatar creation carries on as if it had worked, and a failed logout is ignored unless the code is 112. A game reply whose map we cannot resolve either throws or returns silently, after overwriting the current game's settings. Each of these should give the player a message, with the result code where there is one. An unusable game reply should leave the current settings alone. Existing messages keep their wording and behaviour.

The login flow has several places where a reply can carry bad news, and only some of them pass it on. CheckErrortype is the closest thing to a reporting point: it closes the loading hint, opens MessageBoxUI and switches on the code. The other failures I care about sit in EnterGameRsp, ModifyCharInfoResp and LogoutResp, and each one drops the problem in its own way.

The clearest case is the default branch of that switch. The box is opened before the switch, and a code with no case closes it again. With 999 as input, the present lines close the loading hint, open MessageBoxUI and then close it, so the player is back at the login form with no idea why. What I want for 999 is a box reading 登录失败(错误码:999) that resets the login form when it is answered, as the known failures do.

That branch is also awkward to extend as it stands, because every case repeats the full SetInfo call with the same trailing arguments. Between most cases only the text and the first title differ. The nested checks that clear the password field appear twice, once for 102 and 51 and once for 110. Adding one more long copy for the default case would work, but the other handlers need boxes too and the copies would keep multiplying.

So I put the box itself into two small private methods. ShowLoginError opens the box with the second title 登录验证 and RestLoginUI as the callback, which is what nearly every case passes. ShowNotice opens it with an empty second title and no callback, which is what 110 passes. ClearPassword holds the checks on LoginUI, _ui and LabPassword in the same order. A single method taking the callback as a parameter is the obvious alternative, but I would have to name SetInfo's delegate type, and nothing here states it. Two methods avoid guessing.

Because the helpers open the box themselves, the ShowGameUI call ahead of the switch has to go, otherwise the box would be opened twice. The order the player gets is unchanged: the loading hint closes, the box opens, then its text is set. For 104 the result before and after is the same box, 服务器繁忙 with both titles 登录验证 and the reset callback. For 110 it is still 密码错误 under 账号注册 with no callback, followed by clearing the password field.

The game reply is the most tangled failure. On result 0 the present lines store the scene, the level and the round and time limits, and only then run int.Parse on scene_id and look up the map. If scene_id is "abc", CurrentMap already holds "abc" when int.Parse throws a FormatException. If it is numeric but has no map config, CurrentMapID is overwritten too, a warning goes to the log and the handler returns. The player sees nothing in either case.

I treat both as one condition: the reply names a map this client cannot use. int.TryParse follows the same number rules as int.Parse, so every scene that parses today still parses to the same value. When it fails, info stays null and falls into the same branch as a missing config. That branch keeps its warning, now built from the raw scene_id since there may be no number to print, and tells the player 找不到地图数据，无法进入游戏.

I also move the lookup ahead of the stores. Telling the player that the game cannot be entered while the game module already describes that game would be inconsistent, and anything reading CurrentMap or GameRule.TotalRound afterwards would be working with a game that never started. After the move, a refused reply leaves CurrentMap, CurrentLevel, CurrentMapID and the two limits as they were. An accepted reply stores the same five values as before. The one thing to check is that GetMapInfoByID relies only on its argument and not on CurrentMapID being set already; the explicit argument makes that very likely.

I considered asking for the platform again when the map is missing, instead of only showing a message. I decide against it. If the platform still regards the player as being in that game, it probably sends them straight back to the same unusable map, and the two replies could chase each other. A message and a return is predictable. Since the number is now parsed once, the later GetMode call can take mapID instead of parsing scene_id again.

ModifyCharInfoResp never looks at the result before acting. It logs that the avatar is ready and closes LoginUI whatever the server answered. With a non-zero result, say 5, it should stop first, show 创建角色失败(错误码:5) and leave LoginUI open so the player can try again. I read non-zero as failure because the other replies in this flow use 0 for success. That convention still has to be confirmed against the server for this message, as a success code other than 0 would now block new players.

LogoutResp has a box for 112, and after that branch the method simply ends, so any other failure disappears. I add a final branch that shows 注销失败 with the code. It has no callback, because a refused logout leaves the player where they are and they can simply try again. The 112 box keeps its own SetInfo call, since its callback is LogoutAndLoginAnother and neither helper offers that.

The avatar, map and logout failures share ShowFailure, which closes the loading hint before showing the notice. CheckErrortype already closes the hint for its own codes, and a hint left spinning over an error box would be the same dead end in another form. WithErrorCode appends the number in one format so that the default login text, the avatar text and the logout text read alike. The map failure has no result code to show, because its result is 0.

The visible risk is in the default branch. CheckErrortype is public, and if some code relies on an unlisted number being swallowed quietly, that number now produces a box. I think this is right, since a failure the client does not understand is the one a player most needs to be able to describe. Should a particular code turn out to be harmless, it deserves an explicit case. The rest of the public surface keeps its names and signatures, and other parts of the program that read the guide step through NewGuidenetWork are not affected.

Tests should pin down each quiet path. CheckErrortype with 999 should leave the box open with the code in its text, while 0 opens nothing and 104 and 110 give their present texts, titles and callbacks. A game reply with result 0 and scene_id "abc", and another with a number that has no config, should both show the map message and leave CurrentMap and TotalRound unchanged. A valid scene should still store everything. A non-zero avatar result should leave LoginUI open, and a logout result of 7 should show 注销失败(错误码:7).

@@ -3,9 +3,10 @@
  * login connection, opens the platform connection and asks to enter the platform. The platform
  * reply then sends the player to avatar creation, to the hall, or back into a running game. The
  * game server reply loads the map settings and the player list. Handshake and platform results
- * pass through CheckErrortype, which turns failure codes into message boxes. Initialize must run
- * before any handler, because the handlers use Loadingnetwork and NewGuidenetWork, which it
- * creates.
+ * pass through CheckErrortype, which turns every failure code into a message box. A failed avatar
+ * creation, a failed logout and a game reply whose map cannot be resolved are reported to the
+ * player as well. Initialize must run before any handler, because the handlers use Loadingnetwork
+ * and NewGuidenetWork, which it creates.
  */
 using UnityEngine;
 using System;
@@ -186,7 +187,7 @@
     }
 
     /// <summary>
-    /// 进入平台失败的消息
+    /// 进入平台失败的消息，未知的错误码也会提示玩家
     /// </summary>
     /// <param name="current"></param>
     public void CheckErrortype(int current)
@@ -197,72 +198,44 @@
         if (current != 0 && current != 108)
         {
             MonoSingleton<HintManager>.Instance.CloseLoad();
-            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
             switch (current)
             {
-                // Codes 102 and 51 share the account check failure text, and RestLoginUI resets
-                // the login form. The password field is cleared only when LoginUI, its _ui and
-                // LabPassword all exist.
+                // Codes 102 and 51 share the account check failure text. The password field is
+                // cleared so the player can type it again.
                 case 102:
                 case 51://账号验证失败
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("账号密码验证失败", "登录验证", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
-                    if (Singleton<UISystem>.Instance.LoginUI != null)
-                    {
-                        if (Singleton<UISystem>.Instance.LoginUI._ui != null)
-                        {
-                            if (Singleton<UISystem>.Instance.LoginUI._ui.LabPassword != null)
-                            {
-                                Singleton<UISystem>.Instance.LoginUI._ui.LabPassword.value = string.Empty;
-                            }
-                        }
-                    }
+                    ShowLoginError("账号密码验证失败", "登录验证");
+                    ClearPassword();
                     break;
                 case 103://服务器未开启,请稍后再试
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("服务器未开启,请稍后再试!", "登录验证", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+                    ShowLoginError("服务器未开启,请稍后再试!", "登录验证");
                     break;
                 case 104://服务器繁忙
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("服务器繁忙", "登录验证", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+                    ShowLoginError("服务器繁忙", "登录验证");
                     break;
                 case 105:
                 case 106://服务器异常
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("服务器异常", "登录验证", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+                    ShowLoginError("服务器异常", "登录验证");
                     break;
                 case 107://加载账号错误
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("加载账号失败", "登录验证", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+                    ShowLoginError("加载账号失败", "登录验证");
                     break;
                 case 109://账号为空
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("账号为空", "账号注册", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+                    ShowLoginError("账号为空", "账号注册");
                     break;
                 case 110://密码错误
-                    // Unlike the other cases, 110 passes an empty second title and no callback.
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("密码错误", "账号注册", string.Empty, null,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
-                    if (Singleton<UISystem>.Instance.LoginUI != null)
-                    {
-                        if (Singleton<UISystem>.Instance.LoginUI._ui != null)
-                        {
-                            if (Singleton<UISystem>.Instance.LoginUI._ui.LabPassword != null)
-                            {
-                                Singleton<UISystem>.Instance.LoginUI._ui.LabPassword.value = string.Empty;
-                            }
-                        }
-                    }
+                    // Unlike the other cases, 110 does not reset the login form.
+                    ShowNotice("密码错误", "账号注册");
+                    ClearPassword();
                     break;
                 case 111:
                 case 150://账号已经存在
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("账号已注册", "账号注册", "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
-                        MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
-                    break;
-                // A code with no case closes the message box that was just opened, so the player
-                // sees only that the loading hint has closed.
+                    ShowLoginError("账号已注册", "账号注册");
+                    break;
+                // A code with no case still gets a box. The code is part of the text, so the player
+                // can pass it on, and the login form is reset as for the known failures.
                 default:
-                    Singleton<UISystem>.Instance.CloseGameUI("MessageBoxUI");
+                    ShowLoginError(WithErrorCode("登录失败", current), "登录验证");
                     break;
             }
         }
@@ -273,6 +246,63 @@
             MonoSingleton<HintManager>.Instance.CloseLoad();
             Singleton<UISystem>.Instance.ShowGameUI("MessageTwochooseUI");
             Singleton<UISystem>.Instance.MessageTwoChooseBoxUI.SetInfo("用户已在线，是否强制登录？", Singleton<UISystem>.Instance.LoginUI.LoginAgain, Singleton<UISystem>.Instance.LoginUI.LoginCancel, null, string.Empty, true);
+        }
+    }
+
+    /// <summary>
+    /// 显示登录错误，确认后重置登录界面
+    /// </summary>
+    /// <param name="text">提示内容</param>
+    /// <param name="title">标题</param>
+    private void ShowLoginError(string text, string title)
+    {
+        Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+        Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(text, title, "登录验证", Singleton<UISystem>.Instance.LoginUI.RestLoginUI,
+            MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+    }
+
+    /// <summary>
+    /// 显示提示，确认后没有回调
+    /// </summary>
+    /// <param name="text">提示内容</param>
+    /// <param name="title">标题</param>
+    private void ShowNotice(string text, string title)
+    {
+        Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+        Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(text, title, string.Empty, null,
+            MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+    }
+
+    /// <summary>
+    /// 关闭加载提示，然后告诉玩家操作失败
+    /// </summary>
+    /// <param name="text">提示内容</param>
+    /// <param name="title">标题</param>
+    private void ShowFailure(string text, string title)
+    {
+        MonoSingleton<HintManager>.Instance.CloseLoad();
+        ShowNotice(text, title);
+    }
+
+    /// <summary>
+    /// 在提示内容后附上服务器返回的错误码
+    /// </summary>
+    private string WithErrorCode(string text, int code)
+    {
+        return text + "(错误码:" + code + ")";
+    }
+
+    /// <summary>
+    /// 清空密码输入框
+    /// </summary>
+    private void ClearPassword()
+    {
+        // The field is cleared only when LoginUI, its _ui and LabPassword all exist.
+        if (Singleton<UISystem>.Instance.LoginUI != null
+            && Singleton<UISystem>.Instance.LoginUI._ui != null
+            && Singleton<UISystem>.Instance.LoginUI._ui.LabPassword != null)
+        {
+            Singleton<UISystem>.Instance.LoginUI._ui.LabPassword.value = string.Empty;
         }
     }
 
@@ -302,27 +332,34 @@
     {
         CommonFunction.DebugLog(" EnterGameResp current.scene_id " + current.scene_id + ";mapID = " + Singleton<GameModule>.Instance.CurrentMapID
             + ";current.model = " + current.model + ";type = " + current.type + ";current.difficulty = " + current.difficulty,LogType.Log);
-        // Result 0 stores the scene and level, and copies the round and time limits into GameRule.
+        // Result 0 resolves the map first. Only then are the scene and level stored, and the round
+        // and time limits copied into GameRule.
         if (current.result == 0)
         {
+            // scene_id arrives as a string. A scene that is not numeric is handled like one with no
+            // map config: info stays null.
+            int mapID;
+            MapInfo info = null;
+            if (int.TryParse(current.scene_id, out mapID))
+            {
+                info = Singleton<PVEDataManager>.Instance.LandConfigData.GetMapInfoByID(mapID);
+            }
+            // Without a map the game cannot be entered. The player is told, and the settings of
+            // the current game are left unchanged.
+            if (info == null)
+            {
+                Debug.LogWarning("Cant Find the mapinfo of map  = " + current.scene_id);
+                ShowFailure("找不到地图数据，无法进入游戏", "进入游戏");
+                return;
+            }
+
             Singleton<GameModule>.Instance.CurrentMap = current.scene_id;
             Singleton<GameModule>.Instance.CurrentLevel = current.level_id;
+            Singleton<GameModule>.Instance.CurrentMapID = mapID;
 
             GameRule.TotalRound = current.max_bout;
             GameRule.TotalTime = current.max_time;
 
-            // scene_id arrives as a string. int.Parse throws if it is not numeric, and the map
-            // lookup below needs the parsed number.
-            Singleton<GameModule>.Instance.CurrentMapID = int.Parse(current.scene_id);
-            MapInfo info = Singleton<PVEDataManager>.Instance.LandConfigData.GetMapInfoByID(Singleton<GameModule>.Instance.CurrentMapID);
-            // With no map config, the handler returns after storing scene, level and limits. Mode,
-            // roll speed and room entry are then left unchanged.
-            if (info == null)
-            {
-
-                Debug.LogWarning("Cant Find the mapinfo of map  = " + Singleton<GameModule>.Instance.CurrentMapID);
-                return;
-            }
             Singleton<ChooseGameTypeModule>.Instance.MainGameModel = current.model;
             Singleton<ChooseGameTypeModule>.Instance.MainGameDiffculty = current.difficulty;
             Singleton<ChooseGameTypeModule>.Instance.MainGameType = current.type;
@@ -330,7 +367,7 @@
             int tempuimode = 0;
             // CurrentMode changes only when the PVP config has a mode for this scene and
             // difficulty. Otherwise the previous mode stays.
-            if (MonoSingleton<Boot>.Instance.PVPMapConfig.GetMode(int.Parse(current.scene_id), current.difficulty, out tempuimode))
+            if (MonoSingleton<Boot>.Instance.PVPMapConfig.GetMode(mapID, current.difficulty, out tempuimode))
             {
                 Singleton<GameModule>.Instance.CurrentMode = tempuimode;
             }
@@ -411,9 +448,15 @@
         }
     }
 
-    /// 修改人物信息
+    /// 修改人物信息，失败时提示玩家并保留创建界面
     public void ModifyCharInfoResp(ModifyCharInfoResp current)
     {
+        // A non-zero result means no character was created. LoginUI stays open for another try.
+        if ((int)current.result != 0)
+        {
+            ShowFailure(WithErrorCode("创建角色失败", (int)current.result), "创建角色");
+            return;
+        }
         CommonFunction.DebugLog("After creation, get avatar then enter game ",LogType.Log);
         Singleton<UISystem>.Instance.CloseGameUI("LoginUI");
         
@@ -452,7 +495,7 @@
         Loadingnetwork.SendLogoutRequest();
     }
     /// 
-    /// 获取注销返回数据
+    /// 获取注销返回数据，注销失败时提示玩家
     /// 
     public void LogoutResp(LogoutResp current)
     {
@@ -480,6 +523,11 @@
             Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
             Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("帐号已在另一地点登录", "帐号异常", string.Empty, Singleton<GameModule>.Instance.LogoutAndLoginAnother, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
         }
+        else//注销失败
+        {
+            // Any other result leaves the player logged in, so the box has no callback.
+            ShowFailure(WithErrorCode("注销失败", (int)current.result), "注销登录");
+        }
     }
 
     /// <summary>
